On the styles grid, an event's octave and its row do not always agree. A row where one octave's range ends and the next one starts can be read as the octave that ends there, although the grid draws the other octave's notes on it. A row outside every octave reads as octave 0, and an event whose octave has no rows cannot be laid out at all: the lookup fails. Each row should resolve to the octave drawn there, or to the closest one when it lies outside. Events in an octave without rows should appear in the closest octave.

The grid translates in two directions. AddGridItem and RefreshGridItem turn an event's octave and note into a row, as the octave's StartingRow plus its Positions entry for the note. DetectOctave turns a row back into an octave key. For the grid to behave, the second has to undo the first, and at present it does not do so everywhere.

The first mismatch is at the edges. DetectOctave accepts a row when StartingRow <= row and StartingRow + RowsInOctave >= row, so both ends count, and it returns the first match in enumeration order. Take octave 5 with StartingRow 0 and RowsInOctave 3, listed before octave 4 with StartingRow 3 and RowsInOctave 3. An event in octave 4 whose position is 0 is drawn on row 3. Asking for the octave of row 3 tests octave 5 first, finds 0 <= 3 and 3 >= 3, and returns 5. The event reads back one octave too high.

The second mismatch is off the ends. With the same map, row 7 is past octave 4's last accepted row, which is 6, so the loop finishes and the answer is 0. Nothing says that 0 is a key in OctavesMap, and in this example it is not. If that answer is stored on an event, which is probably what the base grid does when an item is moved, the next layout indexes OctavesMap with 0 and fails, most likely with a KeyNotFoundException.

The obvious repair for the edge is to make the upper comparison strict. I prefer not to, because it rests on RowsInOctave being a pure count. If it is instead the offset of the last row, a strict comparison would lose the last row of every octave. Keeping the inclusive range and choosing, among the octaves that reach the row, the one that starts latest is right under both readings. Where ranges do not meet, only one octave matches and the answer is what it is today. It also stops the result depending on the order in which the map is enumerated.

For rows outside every range, I can use the same pass. Each octave gets a distance from the row: zero inside its inclusive range, otherwise the number of rows to the nearer end. The smallest distance wins, and equal distances go to the greater StartingRow. Row 3 has distance 0 to both octaves, and octave 4 wins because 3 is greater than 0. Row 7 is 4 rows from octave 5 and 1 from octave 4, so it gives 4 instead of 0. Row 6 still gives 4 and row 2 still gives 5. An empty map still gives 0, since there is nothing closer to offer.

Fixing DetectOctave alone leaves events that already carry an octave without rows, whether from an earlier off-range answer or because the map simply has no entry for them. Both layout methods index the map directly with e.Octave.Value, so both need the same treatment. I put the choice of octave in one small method, GetMappedOctave, and let each of them use its result for StartingRow and for Positions. If only one of them had it, an event could be added successfully and then fail on the next refresh.

That method picks the key closest to the requested octave. A key that is present has distance 0, and keys are unique, so every event that can be laid out today keeps its row. An event in octave 0 on the example map goes to octave 4; if octave 4 holds position 1 for its note, it lands on row 4. When two keys are equally close, the first one enumerated wins.

I considered skipping such events or giving them an empty frame instead. AddGridItem has to return an item, though, and an invisible one leaves the user nothing to select or correct. Drawing the event in the closest octave keeps it reachable. The event itself is not altered: its Octave stays as stored, so only its place on the grid is borrowed.

Some things stay as they are. An event still needs values for both Octave and Note, and its note must still have an entry in Positions; I assume neighbouring octaves cover the same notes, which still has to be checked. It also remains to be checked that no caller of DetectOctave treats 0 as meaning no octave. That would be a fragile signal, because 0 could be a real key.

Tests should pin down the shared row with the map enumerated in both orders, a row before the first octave and one after the last, and the empty map. For layout, they should add and then refresh an event whose octave is missing and expect the same frame from both, with a mapped event keeping the row it has now.

@@ -3,7 +3,9 @@
  * index into the current user chord. The row is the octave's StartingRow in OctavesMap plus that
  * octave's Positions entry for the note. Selecting an event plays the chord-formula pitch for its
  * note, shifted by its octave. Adding or removing events refreshes the left panel and the
- * container layout around the item changes. DetectOctave maps a row back to an octave key.
+ * container layout around the item changes. An event whose octave has no rows is laid out in the
+ * closest octave that has. DetectOctave maps a row back to the key of the octave drawn there, or
+ * of the closest octave when the row lies outside all of them.
  */
 using System.Drawing;
 using Zendelix.EngineElements;
@@ -105,10 +107,11 @@
 			// To128th().
 			var baseTrackWidth = EditorContainer.BarWidth / EditorContainer.Track.Numerator * (1f / (EditorContainer.Track.Denumerator.To128th()));
 
-			// Needs both Octave and Note to have values, with the octave present in OctavesMap;
-			// the row is StartingRow plus that octave's position for the note.
-			var lineOffset = EditorContainer.OctavesMap[e.Octave.Value].StartingRow
-				+ EditorContainer.OctavesMap[e.Octave.Value].Positions[e.Note.Value];
+			// Needs both Octave and Note to have values; the row is the mapped octave's
+			// StartingRow plus that octave's position for the note.
+			var octave = GetMappedOctave(e.Octave.Value);
+			var lineOffset = EditorContainer.OctavesMap[octave].StartingRow
+				+ EditorContainer.OctavesMap[octave].Positions[e.Note.Value];
 
 			var eventWidth = baseTrackWidth * e.Duration;
 			var left = (e.Bar * EditorContainer.BarWidth) + (e.Start * baseTrackWidth);
@@ -125,8 +128,9 @@
 
 			var baseTrackWidth = EditorContainer.BarWidth / EditorContainer.Track.Numerator * (1f / (EditorContainer.Track.Denumerator.To128th()));
 
-			var lineOffset = EditorContainer.OctavesMap[e.Octave.Value].StartingRow
-				+ EditorContainer.OctavesMap[e.Octave.Value].Positions[e.Note.Value];
+			var octave = GetMappedOctave(e.Octave.Value);
+			var lineOffset = EditorContainer.OctavesMap[octave].StartingRow
+				+ EditorContainer.OctavesMap[octave].Positions[e.Note.Value];
 
 			var eventWidth = baseTrackWidth * e.Duration;
 			var left = (e.Bar * EditorContainer.BarWidth) + (e.Start * baseTrackWidth);
@@ -134,6 +138,24 @@
 			item.Frame = new RectangleF(left, lineOffset * EditorContainer.LineHeight, eventWidth, EditorContainer.LineHeight);
 		}
 
+
+		int GetMappedOctave(int octave)
+		{
+			// An octave present in OctavesMap is at distance 0 and gives itself; otherwise the
+			// closest key is used, the first in enumeration order on a tie.
+			var closest = octave;
+			var closestDistance = int.MaxValue;
+			foreach (var o in EditorContainer.OctavesMap)
+			{
+				var distance = Math.Abs(o.Key - octave);
+				if (distance < closestDistance)
+				{
+					closest = o.Key;
+					closestDistance = distance;
+				}
+			}
+			return closest;
+		}
 
 		public override void EditItem(GridItemBase item)
 		{
@@ -153,15 +175,25 @@
 
 		protected override int DetectOctave(int row)
 		{
-			// Both range ends are inclusive, so a row equal to StartingRow + RowsInOctave also
-			// matches this octave. The first match in enumeration order wins, and a row that
-			// matches no octave gives 0.
+			// Both range ends are inclusive, so a row can end one octave and start another; the
+			// octave with the greater StartingRow wins, as its notes are drawn there. A row outside
+			// every octave gives the closest one, and an empty map gives 0.
+			var octave = 0;
+			var octaveStart = 0;
+			var closestDistance = int.MaxValue;
 			foreach (var o in EditorContainer.OctavesMap)
 			{
-				if (o.Value.StartingRow <= row && o.Value.StartingRow + o.Value.RowsInOctave >= row)
-					return o.Key;
+				var first = o.Value.StartingRow;
+				var last = first + o.Value.RowsInOctave;
+				var distance = row < first ? first - row : Math.Max(row - last, 0);
+				if (distance < closestDistance || (distance == closestDistance && first > octaveStart))
+				{
+					octave = o.Key;
+					octaveStart = first;
+					closestDistance = distance;
+				}
 			}
-			return 0;
+			return octave;
 		}
 	}
 }
